The features parameter of the layer edit operations is parsed too loosely in one direction and too strictly in another. Any geometry without "x", "points" or "paths" is taken for a polygon, so an envelope or an empty object goes to the server as a broken polygon. Attributes that are objects or arrays, names that differ only in case, and batches that mix geometry types all pass through. A single feature sent without the surrounding brackets is rejected, and so is a null "attributes". Bad input should be rejected here with a clear reason in the log, and harmless variants should be accepted.

Today GetDataObjects takes the JSON of the features parameter, casts the deserialized result straight to object[] and walks it. For each feature it builds a PropertySet from the "attributes" dictionary, or from an empty one when the key is missing. If there is a non-null "geometry", it picks a type with a chain of ContainsKey tests: "x" means point, "points" means multipoint, "paths" means polyline, and anything else means polygon. Any exception anywhere is caught, logged through Logger.Warn with "Invalid features: " and the exception message, and the method returns null. AddFeaturesRequestHandler assigns the result to its inFeatures and probably reports an invalid parameter when it gets null.

The weakest part is the final fallback to polygon. A geometry the code does not recognise is not refused. It is relabelled. An envelope such as {"xmin":0,"ymin":0,"xmax":1,"ymax":1}, an empty {}, or a misspelt {"ring":[...]} is handed to RestUtils.GetGeometry as a polygon. At best that probably fails somewhere deep in the conversion with an unhelpful message. At worst it produces an empty polygon that the server stores. A point given only an "x" is likewise called a point. I want each type recognised by what actually defines it: "x" together with "y", "points", "paths", or "rings". Everything else should be an error whose message names the members that were found.

Attributes have a similar gap. Every value is copied into a PropertySetProperty, whatever it is. With the deserializer the method already uses, a nested JSON object probably comes back as a Dictionary<string, object> and a nested array as object[]. Neither is a field value any field can hold, so the failure shows up later and far from its cause. Field names on the server are probably matched without regard to case, so {"NAME":"a","name":"b"} would set one field twice with an unclear winner. Both cases should be refused while the feature is parsed, with the attribute's name in the message.

A third check belongs to the batch as a whole. One layer has one geometry type, so a batch holding a point and a polyline cannot be entirely valid. Today it still goes to the server, which rejects part or all of it. I will remember the type of the first geometry and refuse any later geometry of a different type. Features without a geometry are not affected, because only geometries take part in the comparison.

On the lenient side there are two cases. The first is a single feature object sent without brackets. The cast to object[] throws, so the whole request fails even though the meaning is plain. When the deserialized value is a Dictionary<string, object>, I will wrap it into a one-element array and go on as before. The second is "attributes": null. Today the cast yields null and the following Select throws, so the feature is refused. I will treat null the same as a missing key, giving a feature with no properties, which is what a client sending null almost certainly means.

I keep the single try/catch with its null result and its existing Logger.Warn line. The new checks throw FormatException with a specific message, and that message flows into the same warning. The method's contract with its caller stays exactly as it is: valid input gives DataObjects, invalid input gives null. I considered adding entries to Errors, as GetFeatureIDs does. But the caller probably already reacts to null with its own error, and a second message for the same parameter would change what callers get today. The log is the right place for the detail.

The work splits into two private static helpers. GetProperties receives the raw "attributes" value, or null, and returns the PropertySetProperty array. It returns an empty array for null, checks every value for Dictionary<string, object> or object[], and records names in a HashSet built with StringComparer.OrdinalIgnoreCase so that a repeat differing only in case throws. It keeps the dictionary's enumeration order, which is the same order the old Select produced. A non-dictionary "attributes" such as a number still fails on the cast and is still caught, as before. GetGeometryType takes the geometry dictionary and returns the type, or throws. It keeps the old order of tests (point, then multipoint, then polyline) and adds polygon only on "rings". Keeping both helpers out of the loop leaves the loop readable, and GetGeometryType can be tested on its own.

I considered checking the geometry against the layer's declared type through featureServiceInfo.GetDataObjectTable(tableID). That would be stronger, but it depends on members of the table description that this class does not use yet, and the server performs that check anyway. Consistency within the batch costs nothing and catches the obvious mistakes.

Take the input {"attributes":{"NAME":"A"},"geometry":{"x":1,"y":2}}, sent without brackets. Under the present lines the cast to object[] throws InvalidCastException, the warning reads "Invalid features:" followed by the cast message, and the result is null. Under the new lines the dictionary is wrapped, GetProperties yields one property NAME = "A", GetGeometryType sees "x" and "y" and returns esriGeometryPoint, and the result holds one GraphicFeature.

Now take [{"geometry":{"xmin":0,"ymin":0,"xmax":1,"ymax":1}}]. Today none of "x", "points" or "paths" is present, so it is passed to GetGeometry as esriGeometryPolygon, which probably finds no rings. With the change, GetGeometryType throws "Geometry of no known type: {xmin,ymin,xmax,ymax}", the warning carries that text, and the method returns null. Similarly, [{"geometry":{"x":1,"y":2}},{"geometry":{"paths":[]}}] passes the first feature and then throws "Geometry of type esriGeometryPolyline after geometries of type esriGeometryPoint".

Some edge cases stay as they are. JSON "null" still leads to a null-reference failure inside the try and a null result. An element of the array that is not an object still fails its cast. An empty array still gives an empty DataObjects. A geometry holding both "x" and "y" and also "rings" is still a point, because the order of tests is unchanged. The one deliberate loosening beyond the bare object is the null "attributes".

The method's summary comment no longer tells the whole story, so it must now describe the single-feature form and list every reason for a null result. The new helpers get summaries in the same style as the rest of the class. No new using is needed: HashSet, StringComparer and FormatException come from the namespaces the file already imports.

Tests should pin down these behaviours. A bare feature object gives one row. "attributes": null gives a row with an empty PropertyArray. Nested objects, nested arrays and case-only duplicate names each give null. Envelopes, {} and a point missing "y" give null. A mixed point and polyline batch gives null, while a batch that mixes points with geometry-less rows is accepted. Valid arrays of points, multipoints, polylines and polygons still give the same rows, with properties in the same order as before.

@@ -81,27 +81,33 @@
         }
 
         /// <summary>
-        /// Rows from [{"attributes":{...}, "geometry":{...}}, ...]; null when the JSON is not that.
+        /// Rows from [{"attributes":{...}, "geometry":{...}}, ...] or from one such feature alone.
+        /// Null when the JSON is not that: when an attribute is an object or an array, when two
+        /// attributes differ only in case, when a geometry is of no known type or when the
+        /// geometries are not all of one type.
         /// </summary>
         protected DataObjects GetDataObjects(string json)
         {
             try
             {
+                object parsed = RestUtils.DeserializeJson(json);
+                object[] features = parsed is Dictionary<string, object> ? new object[] { parsed } : (object[])parsed;
                 List<DataObject> objects = new List<DataObject>();
-                foreach (Dictionary<string, object> feature in (object[])RestUtils.DeserializeJson(json))
+                esriGeometryType? firstType = null;
+                foreach (Dictionary<string, object> feature in features)
                 {
                     object value;
                     PropertySet properties = new PropertySet
                     {
-                        PropertyArray = (feature.TryGetValue("attributes", out value) ? (Dictionary<string, object>)value : new Dictionary<string, object>())
-                            .Select(p => new PropertySetProperty { Key = p.Key, Value = p.Value }).ToArray()
+                        PropertyArray = GetProperties(feature.TryGetValue("attributes", out value) ? value : null)
                     };
                     if (feature.TryGetValue("geometry", out value) && value != null)
                     {
                         Dictionary<string, object> geometry = (Dictionary<string, object>)value;
-                        esriGeometryType type = geometry.ContainsKey("x") ? esriGeometryType.esriGeometryPoint
-                            : geometry.ContainsKey("points") ? esriGeometryType.esriGeometryMultipoint
-                            : geometry.ContainsKey("paths") ? esriGeometryType.esriGeometryPolyline : esriGeometryType.esriGeometryPolygon;
+                        esriGeometryType type = GetGeometryType(geometry);
+                        if (firstType.HasValue && firstType.Value != type)
+                            throw new FormatException(string.Format("Geometry of type {0} after geometries of type {1}", type, firstType.Value));
+                        firstType = type;
                         objects.Add(new GraphicFeature { Properties = properties, Geometry = RestUtils.GetGeometry(geometry, type, null) });
                     }
                     else
@@ -118,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Properties of a feature from its attributes (none when they are absent or null); an attribute
+        /// that is an object or an array, or whose name repeats another but for case, is invalid.
+        /// </summary>
+        private static PropertySetProperty[] GetProperties(object attributes)
+        {
+            if (attributes == null)
+                return new PropertySetProperty[0];
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<PropertySetProperty> properties = new List<PropertySetProperty>();
+            foreach (KeyValuePair<string, object> attribute in (Dictionary<string, object>)attributes)
+            {
+                if (attribute.Value is Dictionary<string, object> || attribute.Value is object[])
+                    throw new FormatException("Attribute is not a plain value: " + attribute.Key);
+                if (!names.Add(attribute.Key))
+                    throw new FormatException("Attribute given twice: " + attribute.Key);
+                properties.Add(new PropertySetProperty { Key = attribute.Key, Value = attribute.Value });
+            }
+            return properties.ToArray();
+        }
+
         /// <summary>Object IDs from "1,2,3"; an invalid list adds an error and gives null.</summary>
         protected int[] GetFeatureIDs(string value)
         {
@@ -130,6 +157,23 @@
                 Errors.Add(string.Format(GetString("Rest_InvalidParameterValue"), "objectIds"));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Type of a geometry from its members: "x" and "y" make a point, "points" a multipoint,
+        /// "paths" a polyline and "rings" a polygon; any other geometry is invalid.
+        /// </summary>
+        private static esriGeometryType GetGeometryType(Dictionary<string, object> geometry)
+        {
+            if (geometry.ContainsKey("x") && geometry.ContainsKey("y"))
+                return esriGeometryType.esriGeometryPoint;
+            if (geometry.ContainsKey("points"))
+                return esriGeometryType.esriGeometryMultipoint;
+            if (geometry.ContainsKey("paths"))
+                return esriGeometryType.esriGeometryPolyline;
+            if (geometry.ContainsKey("rings"))
+                return esriGeometryType.esriGeometryPolygon;
+            throw new FormatException("Geometry of no known type: {" + string.Join(",", geometry.Keys.ToArray()) + "}");
         }
     }
 
